The number-voiding tests only ever ask for the range 15 to 20. Both the expected Id and the expected file name are hard-coded as one fixed string. The padding of the first and last numbers to nine digits is therefore only checked for two-digit values. A range of a single number, or one reaching the nine-digit limit, is never exercised.

All four generators, in file and text form and in versions 3.10 and 4.00, should be checked across several ranges. The expected Id, file name and nNFIni/nNFFin values should follow from the range asked for.

The voiding tests call `GerarArquivoInutilizacao` and `GerarArquivoInutilizacao_4_0`, each in its ref overload (which writes to the send folder) and its client overload (which returns text). All four tests pass the numbers 15 and 20. `ConfereInutilizacao` then compares the document against `"35" + Ano + Certificado.Cnpj + "55001000000015000000020"`, and `ArquivoInutilizacao` builds the expected path from the same literal tail. The comment above the Id says each number is padded to nine digits, but the literal only proves it for 15 and 20.

That leaves the most error-prone part of the Id, the padding of the range, checked at one point only. A generator that padded to a fixed width from the right, dropped a digit, or swapped the order of first and last would show up with 15 to 20. But a fault that only appears when the two numbers are equal, or when a number already has nine digits and needs no padding, would pass untouched. The same holds for the `nNFIni` and `nNFFin` elements. The tests assert "15" and "20", which shows these go out unpadded, but nothing shows that a longer number is written in full.

Copying each test once per range would triple four near-identical methods. Instead, I turn the four `[Fact]`s into `[Theory]`s that take `inicial` and `final`, and thread those numbers through the two helpers. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The piece that has to change first is how the expected Id is built. I pull it into a small private helper, `IdInutilizacao(int inicial, int final)`. It returns `"35" + Ano + Certificado.Cnpj + "55001" + inicial.ToString("D9") + final.ToString("D9")`. For 15 and 20 this yields exactly the literal used today, `55001000000015000000020` after the CNPJ, so the existing case keeps the same expectation. Both `ConfereInutilizacao` and `ArquivoInutilizacao` then call it, so the Id attribute and the file name can no longer drift apart in the test. The prose that described the Id layout moves into the helper's summary. The comment inside `ConfereInutilizacao` now says the Id comes from the same range that is asserted below.

`ConfereInutilizacao` gains the two numbers as parameters. The asserts on `nNFIni` and `nNFFin` compare against `inicial.ToString()` and `final.ToString()` instead of "15" and "20". These elements carry the plain number, as the current "15" and "20" show, so the unpadded decimal form is the right expectation. Default integer formatting has no group separators, so culture does not enter into it.

`ArquivoInutilizacao` becomes `ArquivoInutilizacao(int inicial, int final)` and returns the send folder, a backslash, the helper's Id and `-ped-inu.xml`. That is character for character what it returns today for 15 and 20. The comment now speaks of "the Id of the range" rather than "that Id".

For the data I pick three rows per theory. The first is 15 to 20, which keeps today's case. The second is 7 to 7, where first and last coincide. The third is 1 to 999999999, where the first number needs eight zeros and the last none, at the top of what nine digits can hold. For 7 to 7 the Id tail is `55001000000007000000007`, the file is that Id plus `-ped-inu.xml`, and `nNFIni` and `nNFFin` are both "7". For 1 to 999999999 the tail is `55001000000001999999999`, `nNFIni` is "1" and `nNFFin` is "999999999". Under the present tests neither input is ever asked for. With the theories, each one is checked in all four generators.

The generators take the numbers as literals today. The nine-digit padding suggests they are probably `int` parameters, so passing `int` theory arguments should bind the same way. That still has to be confirmed against the generator signatures when the tests compile.

The justification text stays "Numeracao pulada no sistema" in every row. `ConfereInutilizacao` still asserts it, and varying it is not the gap I am closing. Nor do I touch the unknown-company test. Its point is the error prefix and the null results, not the range, and it uses a different CNPJ, so the Id helper would not apply to it anyway.

Each theory row runs through the constructor as the facts did, so `Banco.Limpar()` and the send-folder creation happen before every row. Every test still inserts a `Nota` first, and the ref-overload tests still start with `arquivo` null and check the returned path before reading the file. The file-name check now differs per row, so a run of the 7 to 7 row cannot be satisfied by a file left behind by the 15 to 20 row. The expected path embeds the range and the returned path must match it exactly.

The version checks stay per method: "3.10" for the plain generator and "4.00" for the `_4_0` one, in both file and text form. The comments on the text tests still hold, since client 7 is still what selects the text overload.

Nothing outside the test file depends on these private helpers or test method names. xunit discovers the methods by attribute, so renaming them would not matter, but I keep the names anyway. Every existing assertion is kept. Those on `inutNFe`, `versao`, `tpAmb`, `xServ`, `cUF`, `ano`, `CNPJ`, `mod`, `serie` and `xJust` are untouched. The Id and range assertions now apply to more inputs, so no check becomes looser.

What the tests should pin down after this is that, for any range, the Id is `ID` followed by the 41-character concatenation with both numbers zero-padded to nine digits. The file in the send folder must carry the same Id, and `nNFIni`/`nNFFin` must carry the numbers unpadded. All of this must hold identically for the 3.10 and 4.00 generators and for both output forms.

@@ -99,12 +99,20 @@
             Banco.Inserir(Controle(Chave));
         }
 
-        private static void ConfereInutilizacao(XmlDocument doc, string versao)
-        {
-            // The Id concatenates cUF 35, the year, the CNPJ, model 55, series 001, and the first
-            // and last numbers 15 and 20, each padded to nine digits. This matches the fields
-            // asserted below.
-            string id = "35" + Ano + Certificado.Cnpj + "55001000000015000000020";
+        /// <summary>
+        /// The voiding Id without its ID prefix: cUF 35, the year, the CNPJ, model 55, series 001,
+        /// and the first and last numbers, each padded to nine digits.
+        /// </summary>
+        private static string IdInutilizacao(int inicial, int final)
+        {
+            return "35" + Ano + Certificado.Cnpj + "55001" + inicial.ToString("D9") + final.ToString("D9");
+        }
+
+        private static void ConfereInutilizacao(XmlDocument doc, string versao, int inicial, int final)
+        {
+            // The Id is built from the very range asserted below, so a range of a single number
+            // or one reaching nine digits must pad the same way as 15 to 20.
+            string id = IdInutilizacao(inicial, final);
             Assert.Equal("inutNFe", doc.DocumentElement.Name);
             Assert.Equal(versao, doc.DocumentElement.Attributes["versao"].Value);
             Assert.Equal("ID" + id, doc.GetElementsByTagName("infInut")[0].Attributes["Id"].Value);
@@ -115,64 +123,77 @@
             Assert.Equal(Certificado.Cnpj, Xml.Valor(doc, "CNPJ"));
             Assert.Equal("55", Xml.Valor(doc, "mod"));
             Assert.Equal("1", Xml.Valor(doc, "serie"));
-            Assert.Equal("15", Xml.Valor(doc, "nNFIni"));
-            Assert.Equal("20", Xml.Valor(doc, "nNFFin"));
+            // The numbers themselves go out without padding.
+            Assert.Equal(inicial.ToString(), Xml.Valor(doc, "nNFIni"));
+            Assert.Equal(final.ToString(), Xml.Valor(doc, "nNFFin"));
             Assert.Equal("Numeracao pulada no sistema", Xml.Valor(doc, "xJust"));
         }
 
-        private static string ArquivoInutilizacao()
-        {
-            // The voiding file is named after that Id with a -ped-inu.xml suffix and sits in the
-            // send folder.
-            return ConfiguracaoApp.vPastaXMLEnvio + @"\35" + Ano + Certificado.Cnpj + "55001000000015000000020-ped-inu.xml";
-        }
-
-        [Fact]
-        public void InutilizacaoGravadaNaPastaDeEnvio()
+        private static string ArquivoInutilizacao(int inicial, int final)
+        {
+            // The voiding file is named after the Id of the range with a -ped-inu.xml suffix and
+            // sits in the send folder.
+            return ConfiguracaoApp.vPastaXMLEnvio + @"\" + IdInutilizacao(inicial, final) + "-ped-inu.xml";
+        }
+
+        [Theory]
+        [InlineData(15, 20)]
+        [InlineData(7, 7)]
+        [InlineData(1, 999999999)]
+        public void InutilizacaoGravadaNaPastaDeEnvio(int inicial, int final)
         {
             new Nota().Inserir();
             string arquivo = null;
 
             // The ref overload writes to the send folder and returns the path; this one produces
-            // version 3.10.
-            new GerarXMLEnvioNF().GerarArquivoInutilizacao(Certificado.Cnpj, 15, 20, "Numeracao pulada no sistema", ref arquivo);
-
-            Assert.Equal(ArquivoInutilizacao(), arquivo);
-            ConfereInutilizacao(Xml.Ler(arquivo), "3.10");
-        }
-
-        [Fact]
-        public void InutilizacaoEmTexto()
+            // version 3.10. The rows cover a plain range, a single number and the nine-digit limit.
+            new GerarXMLEnvioNF().GerarArquivoInutilizacao(Certificado.Cnpj, inicial, final, "Numeracao pulada no sistema", ref arquivo);
+
+            Assert.Equal(ArquivoInutilizacao(inicial, final), arquivo);
+            ConfereInutilizacao(Xml.Ler(arquivo), "3.10", inicial, final);
+        }
+
+        [Theory]
+        [InlineData(15, 20)]
+        [InlineData(7, 7)]
+        [InlineData(1, 999999999)]
+        public void InutilizacaoEmTexto(int inicial, int final)
         {
             new Nota().Inserir();
 
             // The overload with a client (7) returns the XML as text instead of writing a file.
-            string texto = new GerarXMLEnvioNF().GerarArquivoInutilizacao(Certificado.Cnpj, 15, 20, "Numeracao pulada no sistema", 7);
-
-            ConfereInutilizacao(Xml.Texto(texto), "3.10");
-        }
-
-        [Fact]
-        public void Inutilizacao_4_0GravadaNaPastaDeEnvio()
+            string texto = new GerarXMLEnvioNF().GerarArquivoInutilizacao(Certificado.Cnpj, inicial, final, "Numeracao pulada no sistema", 7);
+
+            ConfereInutilizacao(Xml.Texto(texto), "3.10", inicial, final);
+        }
+
+        [Theory]
+        [InlineData(15, 20)]
+        [InlineData(7, 7)]
+        [InlineData(1, 999999999)]
+        public void Inutilizacao_4_0GravadaNaPastaDeEnvio(int inicial, int final)
         {
             new Nota().Inserir();
             string arquivo = null;
 
             // The _4_0 variant keeps the same Id and file name but sets version 4.00.
-            new GerarXMLEnvioNF().GerarArquivoInutilizacao_4_0(Certificado.Cnpj, 15, 20, "Numeracao pulada no sistema", ref arquivo);
-
-            Assert.Equal(ArquivoInutilizacao(), arquivo);
-            ConfereInutilizacao(Xml.Ler(arquivo), "4.00");
-        }
-
-        [Fact]
-        public void Inutilizacao_4_0EmTexto()
-        {
-            new Nota().Inserir();
-
-            string texto = new GerarXMLEnvioNF().GerarArquivoInutilizacao_4_0(Certificado.Cnpj, 15, 20, "Numeracao pulada no sistema", 7);
-
-            ConfereInutilizacao(Xml.Texto(texto), "4.00");
+            new GerarXMLEnvioNF().GerarArquivoInutilizacao_4_0(Certificado.Cnpj, inicial, final, "Numeracao pulada no sistema", ref arquivo);
+
+            Assert.Equal(ArquivoInutilizacao(inicial, final), arquivo);
+            ConfereInutilizacao(Xml.Ler(arquivo), "4.00", inicial, final);
+        }
+
+        [Theory]
+        [InlineData(15, 20)]
+        [InlineData(7, 7)]
+        [InlineData(1, 999999999)]
+        public void Inutilizacao_4_0EmTexto(int inicial, int final)
+        {
+            new Nota().Inserir();
+
+            string texto = new GerarXMLEnvioNF().GerarArquivoInutilizacao_4_0(Certificado.Cnpj, inicial, final, "Numeracao pulada no sistema", 7);
+
+            ConfereInutilizacao(Xml.Texto(texto), "4.00", inicial, final);
         }
 
         [Fact]
